When a card has more than one evolution row, looking up its evolution returns whichever row the database happens to load first, so the evolved card, coin cost and materials depend on storage order. The lookup should always give the row with the lowest evolution master id, and the full list should come back in ascending id order too, so both are predictable and agree with each other.

GetByCardMstId loads every evolution record and calls Find with a test on cardMstId alone, so it settles on the first match in load order. The load is called with null and nothing in the call asks for an ordering. For a card with a single row that makes no difference. For a card with several, the position of a row in the loaded data decides which evolution the card gets. GetAll has the same dependence: it projects the loaded records to models in exactly the sequence they arrive.

The choice matters because a CardModel takes its evolved card id, its money and all five material slots from one CardEvolutionMstModel. Say the load yields id 12 (card 100 evolving to 201) and then id 7 (card 100 evolving to 200). Today a lookup for 100 returns the model for 12; had the same two rows arrived the other way round, it would return 7. With the lowest cardEvolutionMstId as the rule, both arrangements give 7 and the evolved card is 200. Likewise, loaded ids 3, 1, 2 come out of GetAll as 3, 1, 2 now and as 1, 2, 3 afterwards.

I pick the evolution master id as the tie-breaker because it is the row's own identifier and probably unique, whereas money or the evolved card id would imply a game rule that nothing here states. The rows probably come back in id order most of the time already, in which case this only makes explicit what people assume. In the lookup I filter on the card first and order only the matches, since sorting the whole table to find one card's row would be wasted work. System.Linq already supplies the Select used here, so the ordering needs nothing new.

A card with no evolution has to keep yielding null, because CardModel treats a null model as zero for every evolution value. FirstOrDefault over an empty set of matches gives null just as Find does, so the existing null check still does its job. In GetAll I sort once into a list and leave the projection deferred. Sorting lazily would repeat the sort on each enumeration, while models are still created per enumeration as they are now. Ordering into a separate list also leaves the sequence handed over by Rdb untouched, which is safer than sorting it in place in case something else holds it.

Tests should pin down the lookup with two rows for the same card supplied in both orders, expecting the lower id each time, plus a card without rows expecting null. For GetAll, rows supplied out of order should come back ascending by CardEvolutionMstId with none dropped, including several rows that share a card. One further check ties the two together: the first entry for a card in the full list should carry the same id as the lookup result for that card.

@@ -176,24 +176,32 @@
         #region Record -> Model
 
         /// <summary>
-        /// すべて取得
+        /// すべて取得（カード進化マスタidの昇順）
         /// </summary>
         public IEnumerable<CardEvolutionMstModel> GetAll()
         {
+            // The load asks for no order, so sort by ID here. The first row of a card in this
+            // list is then the one GetByCardMstId returns.
+            var records = AriesSingleton<Rdb>.Instance.GetDataSync<CardEvolutionMstRecord>(null)
+                .OrderBy(record => record.cardEvolutionMstId)
+                .ToList();
             // Deferred: a new model is created on every enumeration of the result.
-            var records = AriesSingleton<Rdb>.Instance.GetDataSync<CardEvolutionMstRecord>(null);
             return records.Select(cardEvolutionMstRecord => AriesSingleton<CardEvolutionMstModelFactory>.Instance.Create(cardEvolutionMstRecord));
         }
 
         /// <summary>
-        /// カードマスタIdから
+        /// カードマスタIdから（複数ある場合はカード進化マスタidが最小のもの）
         /// </summary>
         public CardEvolutionMstModel GetByCardMstId(int cardMstId)
         {
-            // Loads all records and then picks the first match in memory. When none matches, Find
-            // returns null and this method returns null. If a card has several evolution
-            // rows, only the first one is returned.
-            var cardEvolutionMstRecord = AriesSingleton<Rdb>.Instance.GetDataSync<CardEvolutionMstRecord>(null).Find(record => record.cardMstId == cardMstId);
+            // Loads all records and then picks the match in memory. When none matches,
+            // FirstOrDefault returns null and this method returns null. If a card has several
+            // evolution rows, the one with the lowest cardEvolutionMstId is returned, whatever
+            // order the rows were loaded in.
+            var cardEvolutionMstRecord = AriesSingleton<Rdb>.Instance.GetDataSync<CardEvolutionMstRecord>(null)
+                .Where(record => record.cardMstId == cardMstId)
+                .OrderBy(record => record.cardEvolutionMstId)
+                .FirstOrDefault();
             if (cardEvolutionMstRecord == null)
             {
                 return null;
